When the detail page stays open and is given a different node, it keeps showing details of the first one. The heading is still built from the first node's type, and the toolbar still offers the wizard method fetched for the first section and path, even when the new one has another wizard or none. Users can therefore start the wrong wizard under the wrong title. The title and the wizard should always match what is currently shown, including when an earlier, slower response arrives late. While the context is unchanged, methods already loaded should not be fetched again.

The page holds two kinds of state that depend on what the user is looking at, and both are settled only once. PageTitle is computed in OnInitialized from Node?.TypeName and the localized "DetailView" text. The wizard methods are fetched by LoadInfo, which OnParametersSetAsync calls only while Model is null. Blazor runs OnInitialized once per component instance but runs OnParametersSetAsync each time the parent supplies parameters, so anything derived from a parameter belongs in the second method.

This matters because the instance really can outlive a node. The views container opens BrowseView at a fixed sequence number, so when it re-renders with another node and the same branch is taken, Blazor keeps the component and only passes it new parameters. Nothing then resets PageTitle, Model, WizardMethod or HasWizard.

Take a first node with TypeName "Process" and a second with TypeName "Document", and suppose "DetailView" is localized as "Detail". Today the title is "Process Detail" for the first node and remains "Process Detail" for the second. With the title assigned at the start of OnParametersSetAsync, the second parameter set gives "Document Detail". The expression itself stays as it is, so a null Node still yields a space followed by the localized text.

The wizard needs more thought, because the request does not depend on Node directly. The query is made of State.CurrentContext's SectionKey and XPath. Suppose the first context has section "A" and path "/one", and its response lists two methods. Model is set, HasWizard becomes true and the second method becomes WizardMethod. If the context then moves to path "/two", Model is not null, LoadInfo is skipped and the toolbar goes on receiving the method that belongs to "/one".

The obvious alternative is to reload whenever Node changes. I don't want that, because it compares the wrong thing. Two nodes under the same section and path produce an identical query, so the fetch would be wasted, and a changed path with the same Node would still be missed. Comparing the query text itself covers exactly the inputs that decide the answer. So I remember the query that Model belongs to in _methodsUrl, and build the text in one small method so that the comparison and the request cannot drift apart.

Simply dropping the null check and fetching on every parameter set would also cure the stale wizard, but Node is a complex object, so Blazor hands parameters over again on practically every parent render. Each of those would then cost a request and put the loader back up. The null check still has a use: with an unchanged query, a loaded Model prevents another call, and a failed call leaves Model null so that the next parameter set tries again. I keep both of those behaviours.

When the query does change, Model, WizardMethod and HasWizard all have to go back to their defaults before the new call starts. Clearing only Model would not be enough. LoadInfo assigns the wizard fields only when the list has at least one method, so a new context with an empty list, or one whose call fails, would otherwise keep the earlier method and a HasWizard of true. With the reset in place, moving from "/one" with two methods to "/two" with none ends with HasWizard false and WizardMethod null.

Allowing a second fetch introduces a hazard that hardly matters while only one query is ever loaded: two requests for different contexts can overlap. If the call for "/one" is slow and the one for "/two" answers first, the late answer would overwrite the right methods with the wrong ones. After the await, LoadInfo therefore compares its own url with _methodsUrl and returns without touching any state if they differ. Going from "/one" to "/two" and back is also fine, since an answer for "/one" is valid again whichever of the two calls produced it.

The loader has the same overlap problem. OnParametersSetAsync sets showLoader to false once its await finishes, so a superseded call that returns first would take the loader down while the current one is still running, and the page would briefly appear with no wizard. I make that run return early when its query is no longer current. The run that owns the current query then takes the loader down, and because LoadInfo handles ordinary failures itself, that also happens when the current call fails.

There is one consequence a user will notice. A change of section or path on a live page now shows the loader again while the methods are fetched, where today the page returns at once with old data. As the loader replaces the page content, the child components are probably created afresh when it goes away. I think that is right for a new context, and nothing changes in this respect when the query stays the same. The request text, the choice of the last method as the wizard, the console message and the sign-in redirect all stay as they are.

Some comments have to follow the code. The overview at the top says OnInitialized sets the title and LoadInfo runs only while Model is null, the note on Model says a new Node never fetches again, and the note on OnInitialized says a later Node change leaves the title alone. All of these would become false. PageDescription is a constant key, so it can stay in OnInitialized.

Tests should render the component with one node, supply another with a different TypeName, and check the title. They should then change the path and check that a second request goes out, that an empty list clears the wizard, and that an unchanged path after a successful load sends nothing. The most valuable case holds back the first response until the second has arrived, then asserts that the wizard is still the second context's. A companion case lets the superseded response arrive first and checks that the loader is still up.

@@ -1,9 +1,10 @@
 /*
  * Renders a node's detail page as a Blazor component built by hand with RenderTreeBuilder. It
  * shows a generic loader first, then a title block, a toolbar row, three accordion panels and an
- * explorer details panel. OnInitialized sets the title and a description key. OnParametersSetAsync
- * fills the task list for the MYTASKS section and calls LoadInfo only while Model is null;
- * LoadInfo fetches wizard methods and hands the last one to the toolbar. Accordion headers pass
+ * explorer details panel. OnInitialized sets a description key. OnParametersSetAsync sets the
+ * title from the current Node, fills the task list for the MYTASKS section and calls LoadInfo when
+ * the methods query has changed or no methods are loaded for it yet; LoadInfo fetches wizard
+ * methods and hands the last one to the toolbar. Accordion headers pass
  * clicks and Enter keys to the JavaScript function "openToggleHeader", using the header's element
  * id.
  */
@@ -37,17 +38,25 @@
 
         [Parameter] public MNodeDto Node { get; set; }
         /// <summary>
-        /// Model also works as an "already loaded" flag: LoadInfo runs only while it is null, so
-        /// after one successful response a new Node parameter does not fetch methods again, while a
-        /// failed call leaves it null and the next parameter set tries again.
+        /// Model also works as an "already loaded" flag for the query in _methodsUrl: LoadInfo runs
+        /// only while it is null, so after one successful response the same query is not sent
+        /// again, while a failed call leaves it null and the next parameter set tries again. A
+        /// changed query sets it back to null.
         /// </summary>
         private MethodsVm Model { get; set; }
+
+        /// <summary>
+        /// The methods query of the latest parameter set. Model and the wizard fields always belong
+        /// to this query; a response to any other one is out of date and is dropped.
+        /// </summary>
+        private string _methodsUrl = null;
 
         private string PageTitle = "";
         private string PageDescription = "";
         /// <summary>
         /// HasWizard and WizardMethod keep their defaults unless LoadInfo receives a non-empty
-        /// method list; both go straight to MenuToolBar.
+        /// method list, and return to them when the methods query changes; both go straight to
+        /// MenuToolBar.
         /// </summary>
         private bool HasWizard = false;
         private MethodVM WizardMethod = null;
@@ -277,22 +286,24 @@
         };
 
         /// <summary>
-        /// Runs once, before the first OnParametersSetAsync, so a later Node change does not update
-        /// the title. Example: TypeName "Process" gives "Process " followed by the localized
-        /// "DetailView".
+        /// Runs once, before the first OnParametersSetAsync, so only values that do not depend on
+        /// Node are set here.
         /// </summary>
         protected override void OnInitialized()
         {
             showLoader = true;
+            PageDescription = "BrowseDescription";
+        }
+
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Set here so that the title follows Node. Example: TypeName "Process" gives "Process "
+            // followed by the localized "DetailView".
             PageTitle = $"{Node?.TypeName} {Localizer["DetailView"]}";
-            PageDescription = "BrowseDescription";
-        }
-
-
-        protected override async Task OnParametersSetAsync()
-        {
-            // The loader stays up until the awaited load below finishes; Blazor re-renders when
-            // this method completes.
+
+            // The loader stays up until the load for the current methods query finishes; Blazor
+            // re-renders when this method completes.
             showLoader = true;
             if (State.CurrentContext.SectionKey.Equals("MYTASKS"))
             {
@@ -308,27 +319,55 @@
                 QueueOid = this.State.QueueOid}};
             }
 
-            if (Model == null) await LoadInfo();
+            var methodsUrl = GetMethodsUrl();
+            if (methodsUrl != _methodsUrl)
+            {
+                // The wizard of the previous context must not survive, even if the new context has
+                // no methods or its call fails.
+                _methodsUrl = methodsUrl;
+                Model = null;
+                WizardMethod = null;
+                HasWizard = false;
+            }
+
+            if (Model == null)
+            {
+                await LoadInfo(methodsUrl);
+
+                // A later parameter set has started its own load, and that one takes the loader
+                // down.
+                if (methodsUrl != _methodsUrl) return;
+            }
                    
             showLoader = false;
         }
 
         /// <summary>
+        /// The section key and XPath are inserted into the query as they stand; if CurrentContext is
+        /// null, both parameters are empty.
+        /// </summary>
+        private string GetMethodsUrl()
+        {
+            return $"api/methods?section={this.State.CurrentContext?.SectionKey}&region=WIZARD&xpathContext={this.State.CurrentContext?.XPath}";
+        }
+
+        /// <summary>
         /// An AccessTokenNotAvailableException skips the inner catch because of its filter, reaches
         /// the outer catch, and Redirect sends the user to sign in. Any other error is written to
-        /// the console and leaves Model null.
-        /// </summary>
-        private async Task LoadInfo()
+        /// the console and leaves Model as it is.
+        /// </summary>
+        private async Task LoadInfo(string url)
         {
             try
             {
 
-                // The section key and XPath are inserted into the query as they stand; if
-                // CurrentContext is null, both parameters are empty.
-                var url = $"api/methods?section={this.State.CurrentContext?.SectionKey}&region=WIZARD&xpathContext={this.State.CurrentContext?.XPath}";
                 try
                 {
                     var response = await Repository.Get<MethodsVm>(url);
+
+                    // The context moved on while this call was running, so its methods no longer
+                    // apply.
+                    if (url != _methodsUrl) return;
 
                     if (response != null && !response.Error)
                     {
